The error dialog's detail box only breaks lines on Windows-style "\r\n". When a detail text uses bare "\n" or "\r", common in exception messages and text from other sources, the lines run together in one block. Details should show each line on its own line.

The constructor copies `Detalhamento` into `txtDetalhamento` unchanged. That box is a multiline, read-only `TextBox` with a vertical scrollbar, and the native edit control behind it only starts a new line on a "\r\n" pair. A lone "\n" or "\r" gives no line break. The text after it carries on in the same line, so the layout that the detail box exists to show is lost. Stack traces built with `Environment.NewLine` look fine. Text from `Exception.Message`, from files or from other libraries often uses bare "\n", and callers probably pass such text through the `Erro(Excecao.Message, detalhamento)` path.

I want the line breaks fixed in this form, since it owns the `TextBox` and its quirk. I don't want each caller of `Erro` to prepare the text itself. A small private static helper first turns every "\r\n" and every lone "\r" into "\n". It then expands each "\n" into "\r\n". Doing it in this order means existing "\r\n" pairs stay as single breaks and don't become "\r\r\n". Setting `WordWrap` or any other `TextBox` property would not help, because the control simply does not treat a bare "\n" as a line break.

Null or empty details are returned as they are. Today `txtDetalhamento.Text = null` works and shows an empty box, and calling `Replace` on null would throw, so this check keeps callers working as they do now. The label text is left alone, because the Metro label draws "\n" itself. A test should check three things. Text already in "\r\n" form must come out the same, so a single-line detail such as "Disco cheio." stays as it is. Mixed "\n" and "\r" input must come out as "\r\n" only. A null detail must still build the form.

For example, "linha1\nlinha2" shows today as one run-together line. With the helper it becomes "linha1\r\nlinha2" and shows as two lines. "a\r\nb" stays "a\r\nb", and "a\rb" becomes "a\r\nb".

@@ -22,7 +22,7 @@
             // Both controls are created here, so their texts can only be set afterwards.
             InitializeComponent();
             lblTextoErro.Text = Mensagem;
-            txtDetalhamento.Text = Detalhamento;
+            txtDetalhamento.Text = NormalizeQuebrasDeLinha(Detalhamento);
         }
 
         private void InitializeComponent()
@@ -94,6 +94,21 @@
             Close();
         }
 
+        private static string NormalizeQuebrasDeLinha(string Texto)
+        {
+            // A multiline TextBox only breaks lines on "\r\n"; a lone "\n" or "\r"
+            // would leave the following text glued to the same line.
+            if (string.IsNullOrEmpty(Texto))
+            {
+                return Texto;
+            }
+
+            return Texto
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", "\r\n");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
